While the ship is away, the wharf window offers a speed-up but never says what it costs, so the player has to tap it to learn the price. Show the current price in the ship's status text whenever the speed-up is on offer, and keep what is charged the same.

Refresh works out whether the ship is away, puts the status and remaining time into info, and activates the speedUp button only in that state. The price exists only inside the tap handler, where an Item is built from the bank currency id and GamePricing.SpeedUpPrice for the seconds left, then goes straight to Payment.Pay. Nothing in the status text hints at the amount, although Refresh already holds the number of seconds it depends on.

I append the price to info rather than add a dedicated label. A new serialized Text would stay empty until someone wires it in the prefab, and overwriting the button's own caption would lose whatever it says now. The price is written as item name, " x" and count in brackets, so it needs no new language key. The calculation moves into one private helper that both the status text and the tap handler use, so the two cannot drift apart in formula or currency.

Suppose 90 seconds are left, the currency is named Gems and the pricing gives 3. Today info shows only the wharf_away text with the formatted time; with the change the same text is followed by " (Gems x3)". If the seconds left are 0 and IsTask is false, away is false, so info stays the plain wharf_coming text and the button stays hidden. With IsTask true, the wharf_in text is likewise left alone.

The helper reads SecondsTillArrival on every call, so the displayed price follows each Refresh, while a tap still charges for the time left at that moment, exactly as now. If a pricing step falls between the last refresh and the tap, the two can differ briefly, which I accept. A test should pin down that the price appears only while the ship is away, and that its count matches GamePricing.SpeedUpPrice for the remaining seconds. The longer line should also be checked against the width of the info label, since that depends on the layout.

@@ -52,6 +52,11 @@
         bool away = !wharf.IsTask && wharf.SecondsTillArrival > 0;
         info.text = wharf.IsTask ? Language.Get("wharf_in", Clocks.SecToTime(wharf.SecondsTillArrival))
             : away ? Language.Get("wharf_away", Clocks.SecToTime(wharf.SecondsTillArrival)) : Language.Get("wharf_coming");
+        if (away)
+        {
+            var price = GetSpeedUpPrice();
+            info.text += " (" + price.Data.name + " x" + price.Count + ")";
+        }
         speedUp.gameObject.SetActive(away);
 
         orders.Clear();
@@ -73,10 +78,16 @@
         }
     }
 
+    /// <summary> The gems that the time left till the ship's arrival is worth right now </summary>
+    private Item GetSpeedUpPrice()
+    {
+        return new Item(ItemDatabase.instance.bankCurrencyId, GamePricing.SpeedUpPrice(wharf.SecondsTillArrival));
+    }
+
     /// <summary> Brings the ship back now for the gems that the time left is worth </summary>
     private void SpeedUp()
     {
-        var price = new Item(ItemDatabase.instance.bankCurrencyId, GamePricing.SpeedUpPrice(wharf.SecondsTillArrival));
+        var price = GetSpeedUpPrice();
         Payment.Pay(price, StatisticTag.RECIPE_SPEEDUP, () =>
         {
             wharf.SpeedUp();
